The guest registration flow repeats the same logic in several places. Both authentication steps spell out the full PlayerIO authentication call with the same game id and null argument, and differ only in service, arguments and callbacks. Both failure handlers copy the same count, compare and retry block with the limit written inline. The test-mode development endpoint is also written out twice. If the retry limit or the test server changes, the copies can drift apart. Each of these should live in one place, with the flow behaving exactly as it does today.

Registration runs in two authentication steps. AuthenticateGuest logs in through the "guestregister" service with a single userId argument. CreateAccount registers through the "public" service with register, username and password arguments. Each builds its argument dictionary and then writes out its own six-argument PlayerIO.Authenticate call. Both calls pass Constants.gameId first, null in the fourth position, and their own pair of success and failure callbacks. The two blocks match line for line, comments included, apart from the service string, the dictionary and the callbacks.

The failure handlers are copies of each other too. OnAuthFail logs, increments guestRetryCount, and either calls postRegisterCB(false) once the count is greater than 2 or calls AuthenticateGuest again. OnRegisterFail does the same with registerRetryCount and CreateAccount. The retry limit appears as a bare literal in both comparisons, so nothing forces the two steps to share it. Someone raising the limit for one step could easily forget the other.

The third copy is in the success handlers. OnAuthSuccess and OnRegisterSuccess each check Authentication.IsTest and, if it is set, assign a new ServerEndpoint with the same host and port 8184 to the client's Multiplayer.DevelopmentServer. The guest client and the final client in Constants.client must point at the same development server. Today that depends on two literals staying identical.

My plan is three small private helpers, each owning one of these repeated pieces. The first is an Authenticate(service, authParams, onSuccess, onFail) method that makes the PlayerIO.Authenticate call once, keeping the existing per-argument comments. AuthenticateGuest and CreateAccount still build their own dictionaries, since those really differ, and pass them in with their callbacks. The callback parameters are typed Callback<Client> and Callback<PlayerIOError>, the delegate types PlayerIO.Authenticate already accepts, so the method groups OnAuthSuccess, OnAuthFail, OnRegisterSuccess and OnRegisterFail convert to them as they do now.

The second helper is RetryOrFail(ref int retryCount, Action retry). It increments the counter it is given and compares it against a new private constant, MaxRetries, set to 2. It reports failure through postRegisterCB(false) when the count is greater than the constant, and otherwise invokes the retry action. Passing the counter by ref lets each step keep its own static field, guestRetryCount or registerRetryCount. That matters because RegisterNewGuest resets both separately and the doc comment on them describes two counters. AuthenticateGuest and CreateAccount convert to Action as parameterless static methods.

The third is UseDevelopmentServerIfTest(Client c). It holds the IsTest check and the endpoint assignment once. OnAuthSuccess calls it with basicAuthClient, and OnRegisterSuccess calls it with Constants.client after assigning it. The order within each success handler stays the same: store the client, point it at the development server if needed, then continue.

I also considered folding the two failure handlers into one parameterised handler that PlayerIO calls directly. That does not fit. The callbacks need different log texts, "Failed to join BasicAuth" and "Failed to Register", and OnAuthFail has to stay a private static method taking a PlayerIOError under that exact name. The test suite looks it up by reflection with BindingFlags.NonPublic | BindingFlags.Static and invokes it. So both handlers stay as they are by name and signature, keep their own Debug.Log lines, and only hand the counting to the shared helper. For the same reason I keep every existing callback name.

There is a third failure path, OnGuestRFail. By its own comment it does not retry and calls postRegisterCB(false) directly. The "Error" branch of the message handler also disconnects, logs out and then reports false. Neither fits the retry helper, so they keep their direct calls. I also leave the two Disconnect calls in OnMessageHandler alone. Moving them out of the switch would also disconnect on message types that are neither "GuestID" nor "Error", which the code does not do today.

Here is a run where the guest login keeps failing. RegisterNewGuest sets guestRetryCount to 0. The first OnAuthFail makes it 1, and 1 > 2 is false, so AuthenticateGuest runs again. The second makes it 2, still not above 2, so it retries once more. The third makes it 3, 3 > 2 holds, and the stored callback gets false. That is three attempts in total. With the helper, RetryOrFail increments the same field through the ref parameter and compares 3 > MaxRetries, which is 3 > 2. The sequence is identical: two retries, then one false. A test that registers results.Add and calls OnAuthFail three times should still collect exactly one false, and nothing after only two calls.

Registration works the same way. Suppose the guest step succeeds, the room sends "GuestID", and the "public" registration fails once and then succeeds. The first OnRegisterFail moves registerRetryCount from 0 to 1, and CreateAccount runs again through the helper. It reuses the userId and password already stored by the message handler, because CreateAccount reads those statics and the helper does not touch them. OnRegisterSuccess then stores the guest profile fields, installs the client, applies the development server in test mode and reports true. A test could pin this down by counting registerRetryCount behaviour the same way it does for the guest step.

One edge case is the ref argument on a static field. C# allows taking a ref to a static field, and the increment lands on the field itself, not a copy. That is essential, because the next failure callback reads the field again. Another is re-entrancy. RetryOrFail calls the retry action synchronously, as the old code did, and that only starts an asynchronous PlayerIO call, so the call stack does not grow across retries. Since postRegisterCB is still read at the moment of failure, a second RegisterNewGuest call that overwrites it mid-flight still gets the first call's result, as its doc comment says.

Nothing public changes. RegisterNewGuest keeps its signature. Callers passing a delegate or results.Add, or a lambda that sets a local flag, still get exactly one true or false per completed registration. The arguments sent to each service, the service names, the dev host and port, and the log texts all stay the same, so nothing changes on the server side or in stored profile data. The new members are private, and their names do not clash with the Authentication class, because PlayerIO.Authenticate is always qualified.

I place the constant and the two small helpers in the Util region above RandomString, where the file already keeps its private helpers. The Authenticate wrapper goes right after CreateAccount, next to the two methods that call it. Its doc comment notes that both steps share the game id and the null fourth argument. MaxRetries gets a comment saying it counts retries after the first failure, so the greater-than comparison reads correctly without tracing through the counters.

@@ -46,14 +46,7 @@
 	{
 		Dictionary<string, string> AuthParams = new Dictionary<string, string> ();
 		AuthParams.Add("userId","guest");
-		PlayerIO.Authenticate(
-			Constants.gameId,            //Game id
-			"guestregister",            //The authentication service
-			AuthParams,//Authenication arguments
-			null, //Connection arguments
-			OnAuthSuccess,
-			OnAuthFail
-		);
+		Authenticate("guestregister", AuthParams, OnAuthSuccess, OnAuthFail);
 	}
 
 	private static void JoinGuestIDRoom ()
@@ -69,13 +62,23 @@
 		AuthParams.Add("username",userId);
 		AuthParams.Add("password",password);
 		
+		Authenticate("public", AuthParams, OnRegisterSuccess, OnRegisterFail);
+	}
+
+	/// <summary>
+	/// Both authentication steps use the same game id and null connection arguments; they differ
+	/// only in the service, its arguments and the callbacks.
+	/// </summary>
+	private static void Authenticate(string service, Dictionary<string, string> authParams,
+	                                 Callback<Client> onSuccess, Callback<PlayerIOError> onFail)
+	{
 		PlayerIO.Authenticate(
 			Constants.gameId,            //Game id
-			"public",            //The authentication service
-			AuthParams,//Authenication arguments
+			service,            //The authentication service
+			authParams,//Authenication arguments
 			null, //Connection arguments
-			OnRegisterSuccess,
-			OnRegisterFail
+			onSuccess,
+			onFail
 		);
 	}
 
@@ -83,8 +86,7 @@
 	private static void OnAuthSuccess(Client c)
 	{
 		basicAuthClient = c;
-		if (Authentication.IsTest)
-			basicAuthClient.Multiplayer.DevelopmentServer = new ServerEndpoint("192.168.1.60", 8184);
+		UseDevelopmentServerIfTest(basicAuthClient);
 
 		JoinGuestIDRoom();
 	}
@@ -92,15 +94,7 @@
 	private static void OnAuthFail(PlayerIOError error)
 	{ 
 		Debug.Log ("Failed to join BasicAuth : " + error.Message);
-		guestRetryCount++;
-		if (guestRetryCount > 2)
-		{
-			postRegisterCB(false);
-		}
-		else
-		{
-			AuthenticateGuest();
-		}
+		RetryOrFail(ref guestRetryCount, AuthenticateGuest);
 	}
 	
 	private static void OnGuestRJoin (Connection connection) 
@@ -125,8 +119,7 @@
 		PlayerProfile.AnyGuestAccountFound = true;
 
 		Constants.client = c;
-		if (Authentication.IsTest)
-			Constants.client.Multiplayer.DevelopmentServer = new ServerEndpoint("192.168.1.60", 8184);
+		UseDevelopmentServerIfTest(Constants.client);
 		postRegisterCB(true);
 	}
 
@@ -134,15 +127,7 @@
 	{ 
 		Debug.Log ("Failed to Register : " + error.Message);
 		
-		registerRetryCount++;
-		if (registerRetryCount > 2)
-		{
-			postRegisterCB(false);
-		}
-		else
-		{
-			CreateAccount();
-		}
+		RetryOrFail(ref registerRetryCount, CreateAccount);
 	}
 
 	//-------------------------------------------MESSAGE EVENT-------------------------------------------
@@ -169,6 +154,38 @@
 
 	#region Util
 
+	/// <summary>
+	/// Retries allowed after the first failure of either authentication step before the
+	/// registration is reported as failed.
+	/// </summary>
+	private const int MaxRetries = 2;
+
+	/// <summary>
+	/// Counts one more failure on the given step's counter and either starts that step again or,
+	/// once the retries are used up, reports the registration as failed.
+	/// </summary>
+	private static void RetryOrFail(ref int retryCount, Action retry)
+	{
+		retryCount++;
+		if (retryCount > MaxRetries)
+		{
+			postRegisterCB(false);
+		}
+		else
+		{
+			retry();
+		}
+	}
+
+	/// <summary>
+	/// Points the client at the development server when running in test mode.
+	/// </summary>
+	private static void UseDevelopmentServerIfTest(Client c)
+	{
+		if (Authentication.IsTest)
+			c.Multiplayer.DevelopmentServer = new ServerEndpoint("192.168.1.60", 8184);
+	}
+
 	private static string RandomString ()
 	{
 		string chars = "ABCDEFGHIJKLMNOPQRSTUVWXYZ0123456789";
